The remaining-time estimate during processing changes only when a progress report arrives, so between sparse reports it freezes and looks hung. It also drops the hours from long estimates, can carry over the last run's value at the start of a new one, and is meaningless in the first moments. While processing, the estimate should count down every second. It should say it is calculating until there is enough to go on, say so when a run outlasts its estimate, show hours when needed, and also work for reports without a start time. Ordinary estimates under an hour keep their minutes-and-seconds form.

The estimate is computed inside UpdateMainProgress and nowhere else. When a start time is given and the percentage is above zero, the method takes the elapsed time, divides it by the fraction done, subtracts the elapsed part, writes the result to EstimatedTimeRemaining and calls UpdateEstimatedTimeRemaining. The arithmetic is sound. What is wrong is that the result is a snapshot: nothing revisits it until the next report comes in.

Take a report of 25 percent at 30 seconds. The present lines give a total of 120 seconds, 90 remaining, and the text "01:30". If the next report arrives 40 seconds later, the text still reads "01:30" the whole time, although only 50 seconds of the estimate are left. The user needs this number most when progress is slow, and that is exactly when it stands still.

The second weakness is the format. The mm\:ss pattern prints only the minutes and seconds components. A report of 1 percent at 60 seconds means a total of 6000 seconds and 5940 remaining, which is one hour and 39 minutes, yet the present line yields "39:00". That is off by a full hour with nothing to hint at it. Below an hour the pattern is fine, so I keep it there and put the hours in front only from one hour up, which gives "1:39:00" here.

The third concerns the edges of a run. A report of zero is skipped, so nothing in this block replaces the previous text when a new run begins, and a second run can open with the "00:00" its predecessor finished on. A report without a start time is skipped as well, so a run that sends only such reports never gets an estimate. The start time is an optional argument, so that is a legitimate way to call the method.

The core of my solution is to store a moment rather than a duration. Each usable report sets _estimatedEndUtc to the current time plus the remaining time, and a one-second timer shows the distance to that moment. Subtracting a second from a stored duration on every tick would be simpler on paper, but ticks can be late or merged when the UI thread is busy, and the error would accumulate. With a fixed end, a late tick simply shows the right value. In the example above, 15 seconds after the report the text is about "01:15", give or take the second that truncation can cost.

I use the Windows Forms timer because it ticks on the thread that owns the controls. A thread-pool timer would need another hop to the UI thread on each tick and could still fire while the view is being torn down. The timer is created in the class itself and not by the designer, so I release it through the Disposed event, hooked up next to the state triggers outside design mode.

The next question is who starts and stops it. I could do it in each method that launches a run, but then every entry and every exit path needs its own call, and a missed one leaves the timer running. ApplyViewState already branches on whether the state is Processing, and it is registered as the trigger on CurrentViewState. Starting the countdown in the Processing branch and ending it in the other ties its life to the time the user can see it, whichever operation caused the change and whether or not it succeeded.

There is one trap. The state is also applied again when the completed-selection flag changes, so the Processing branch can run twice within one run. If it always reset the estimate, a healthy countdown would fall back to "calculating..." for no reason. BeginCountdown therefore returns early when _processingEnteredUtc is already set, and EndCountdown clears that field. The field also supplies the fallback start for reports that carry none. Outside Processing it is null, so such a report still yields no estimate, as today.

A live countdown makes very early estimates more harmful than they are now. A report of 5 percent after 50 milliseconds extrapolates to one second in total, with 0.95 seconds remaining. Today that flashes up as "00:00" and waits for the next report. With a ticking clock it would run out almost at once and claim that the run is overdue. I therefore ignore partial reports until two seconds have passed, and the pending text stays up until then. Two seconds is a judgement, not a derived value, which is why it gets a name of its own. Very short runs may go from pending straight to done, which I consider honest.

Then there is the run that outlives its estimate. If 25 percent at 30 seconds is the last report for a long while, the end moment passes at 120 seconds. Holding at "00:00" would suggest that the work is finished, and a negative span would be worse, because the custom format drops the sign and the number would appear to climb. I show "longer than expected" instead. The next report replaces it: 50 percent at 150 seconds gives a total of 300 and puts "02:30" on screen.

Completion needs a branch of its own. At 100 percent the remaining time is zero, and if I stored that as the end moment, the next tick would declare the run overdue while the view model is possibly still saving results. So at 100 or above I show "00:00" and set the end moment to null, and a tick with no end moment leaves the text alone. The same null covers the stretch before the first usable report, so one check in the tick handler serves both cases.

EstimatedTimeRemaining can now hold words as well as a time. The property is assigned a string already, so the type is no obstacle, but anything that parses it would be affected. I think that is unlikely for display text, though it still has to be checked. Assigning OverallProgress comes before all of this and does not change, and the signatures of UpdateMainProgress and UpdateEstimatedTimeRemaining stay as they are. The main view only holds an instance of this control, and the window test only fetches its view model through GetViewModel, so neither is disturbed.

A report could also arrive before the state turns to Processing. It is still computed and shown, but no timer is running, and entering Processing then resets the text to pending until the next usable report. I accept that, since the view model probably changes the state before the long work begins, and the cost is at most one report.

Tests should pin down the texts through the view model: pending on entering Processing, roughly "01:30" for 25 percent with a start 30 seconds back, hours present for 1 percent with a start 60 seconds back, "00:00" at 100 percent that is still there a few ticks later, and no reset when the completed flag flips mid-run. They should also cover a report without a start time once two seconds have passed. The tick itself needs a pumped message loop, so a test for it should check that the value falls and not demand an exact second.

@@ -6,7 +6,8 @@
  * bindings and triggers, which is what fills _viewModel; until then the recording methods return
  * early. Stop, import and simulate report percent progress through callbacks into
  * UpdateMainProgress, which moves to the UI thread, stores the value on the view model and
- * estimates the time left.
+ * estimates the time left. While the state is Processing, a one-second timer counts the estimate
+ * down between reports.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,31 @@
         /// </summary>
         private RecordingTabViewModel _viewModel;
         /// <summary>
+        /// Shown instead of a time from entering Processing until the first usable report.
+        /// </summary>
+        private const string EstimatePendingText = "calculating...";
+        /// <summary>
+        /// Shown instead of a time once the estimate has run out and no newer report has come.
+        /// </summary>
+        private const string EstimateOverrunText = "longer than expected";
+        /// <summary>
+        /// Reports earlier than this extrapolate from too little time to give a useful estimate.
+        /// </summary>
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs only while the view is in the Processing state, and ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _countdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// When the view entered Processing; null in every other state.
+        /// </summary>
+        private DateTime? _processingEnteredUtc;
+        /// <summary>
+        /// When the latest estimate expects processing to end; null while there is nothing to
+        /// count down, that is before the first usable report and after 100%.
+        /// </summary>
+        private DateTime? _estimatedEndUtc;
+        /// <summary>
         /// Raised by ApplyViewState whenever it runs with the Recording state, including
         /// re-applications caused by the completed-selection trigger.
         /// </summary>
@@ -187,6 +213,11 @@
             v.SetBinding(flowPanelEmptyStateButtons,        x => x.Visible,             vm => vm.HasSelectedMeasurement);
             v.SetBinding(panelEmptyStateTip,                x => x.Visible,             vm => vm.HasSelectedMeasurement);
 
+            // --- Countdown ---
+            _countdownTimer.Tick += OnCountdownTick;
+            // The timer is created by this class, not the designer, so it is released here.
+            Disposed += (s, e) => _countdownTimer.Dispose();
+
             // --- State triggers ---
             v.SetTrigger(vm => vm.CurrentViewState, ApplyViewState);
             // The completed flag decides whether Empty shows the empty or the completed panel, so
@@ -213,6 +244,8 @@
 
             if (state == RecordingViewState.Processing)
             {
+                BeginCountdown();
+
                 // The animation is loaded only for Processing and cleared in every other state; if
                 // the loader returns null, the previous image stays.
                 var animImg = BusyOverlayService.LoadBusyAnimationImage();
@@ -221,6 +254,7 @@
             }
             else
             {
+                EndCountdown();
                 pictureBoxBusyAnimation.Image = null;
             }
 
@@ -241,6 +275,30 @@
             }
         }
         
+        /// <summary>
+        /// Starts a fresh estimate when the view enters Processing, so no text from an earlier run
+        /// remains.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            // Already set means that Processing was only applied again, for example by the
+            // completed-selection trigger; the running countdown must go on.
+            if (_processingEnteredUtc.HasValue)
+                return;
+
+            _processingEnteredUtc = DateTime.UtcNow;
+            _estimatedEndUtc = null;
+            ShowEstimate(EstimatePendingText);
+            _countdownTimer.Start();
+        }
+
+        private void EndCountdown()
+        {
+            _countdownTimer.Stop();
+            _processingEnteredUtc = null;
+            _estimatedEndUtc = null;
+        }
+
         private void SetupProcessingPanel()
         {
             if (panelProcessing == null)
@@ -279,18 +337,59 @@
 
             _viewModel.OverallProgress = progressPercent;
 
+            // A report without a start time is measured from entering Processing; in any other
+            // state that is null too, and the report gives no estimate.
+            var start = startTime ?? _processingEnteredUtc;
+
             // A progress of 0 is skipped, which keeps the division below from dividing by zero.
-            if (startTime.HasValue && progressPercent > 0)
-            {
-                var elapsed = DateTime.UtcNow - startTime.Value.ToUniversalTime();
-                // Scales elapsed time by the fraction done. For example, 30 s elapsed at 25% gives
-                // 30 / 0.25 = 120 s total, so 90 s remain, formatted as "01:30".
-                var estimatedTotal = TimeSpan.FromSeconds(elapsed.TotalSeconds / (progressPercent / 100.0));
-                var remaining = estimatedTotal - elapsed;
-                // The mm\:ss format shows only the minutes and seconds components of the span.
-                _viewModel.EstimatedTimeRemaining = remaining.ToString(@"mm\:ss");
-                UpdateEstimatedTimeRemaining();
-            }
+            if (!start.HasValue || progressPercent <= 0)
+                return;
+
+            if (progressPercent >= 100)
+            {
+                // With no end to count down to, 00:00 stands until the view leaves Processing.
+                _estimatedEndUtc = null;
+                ShowEstimate(FormatRemaining(TimeSpan.Zero));
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var elapsed = now - start.Value.ToUniversalTime();
+            if (elapsed < MinElapsedForEstimate)
+                return;
+
+            // Scales elapsed time by the fraction done. For example, 30 s elapsed at 25% gives
+            // 30 / 0.25 = 120 s total, so 90 s remain, formatted as "01:30".
+            var estimatedTotal = TimeSpan.FromSeconds(elapsed.TotalSeconds / (progressPercent / 100.0));
+            var remaining = estimatedTotal - elapsed;
+            _estimatedEndUtc = now + remaining;
+            ShowEstimate(FormatRemaining(remaining));
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            if (!_estimatedEndUtc.HasValue)
+                return;
+
+            // Measured against the fixed end, so a late or skipped tick causes no drift.
+            var remaining = _estimatedEndUtc.Value - DateTime.UtcNow;
+            ShowEstimate(remaining > TimeSpan.Zero ? FormatRemaining(remaining) : EstimateOverrunText);
+        }
+
+        private void ShowEstimate(string text)
+        {
+            _viewModel.EstimatedTimeRemaining = text;
+            UpdateEstimatedTimeRemaining();
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // The mm\:ss format shows only the minutes and seconds components of the span, so whole
+            // hours are put in front when there are any.
+            if (remaining.TotalHours >= 1)
+                return (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss");
+
+            return remaining.ToString(@"mm\:ss");
         }
 
         internal void UpdateEstimatedTimeRemaining()
